Every framed packet carries two sequence numbers: the sender's own counter and an rcvSeq field meant to acknowledge the other side. Today a caller can use neither for matching replies. The channel never says which sequence number a framed send actually used. A framed receive decodes the peer's rcvSeq field and then throws it away. As a result, a client cannot tell whether an incoming packet answers its latest request or is a stale reply to an earlier one. I want a caller to be able to read the number its last framed send carried, and to get the peer's rcvSeq out of a framed receive. Existing calls must keep working unchanged.

The framed send in NetChannel increments the private sndSeq counter before it validates anything. packet_set copies that value into packet.header.sndSeq, and packet_buffer_prepare_to_send writes it most significant byte first into bytes 0-3 of the buffer. The counter is private and nothing returns it. A caller therefore knows its packet went out, but not under which number.

On the receiving side, packet_buffer_prepare_after_receive rebuilds all three header fields, rcvSeq included, into packet.header. packet_get then hands back only id and sndSeq. So the rcvSeq value is decoded and dropped. That field is the one place a peer can echo the number of the request it is answering. The framed send already takes an rcvSeq argument and puts it in bytes 4-7, so half of the acknowledgement path exists and the other half is missing.

I see two things to add. The first is a read-only way to get the current value of the send counter. The second is a way for a framed receive to report the peer's rcvSeq. Both follow from the header layout the class already defines. Neither touches the wire format or the checksum.

For the counter I am adding a plain public method, lastSndSeq, that returns sndSeq. The file names its public operations in lower case (send, receive, deinit), so a lower-case method fits better than a property. I considered making the framed send return the number through a ref parameter instead. That would change the send signature that callers use today, or would need yet another send overload. A getter leaves send alone.

There is one subtlety in the getter. Because sndSeq++ runs before packet_set checks the length, a send rejected with STATUS.ERROR for an oversized payload still uses up a number. The same is true when s.send itself fails. The getter will simply report that consumed number, and I am documenting this rather than changing when the counter advances. Changing it would alter the numbers that existing peers see after a rejected send. The counter also wraps after 4294967295, so 0 means "no framed send yet" only on a fresh channel. That goes into the comment too.

For the receive side, the existing public framed receive takes ref id, ref sndSeq, ref data, length, ref rPort, ref rIpAddress and timeout. Several call sites use exactly that shape, including the command client, the event server and tests that assert a return of 32. I cannot add a parameter to it. Instead I am adding a second framed receive that takes an extra ref UInt32 rcvSeq between sndSeq and data. This new overload gets the whole body of the current method. The old signature becomes a thin wrapper: it declares a local rcvSeq set to 0 and forwards to the new one. Everything the old callers get stays the same: the same return value, the same id and sndSeq, and the same failure cases.

Overload resolution is unambiguous. The raw receive has five parameters, the old framed one seven and the new one eight. The only other candidate is a general length-aware helper that would return both header fields, but that is more machinery than this gap needs.

packet_get has to learn the new output. It gains a ref UInt32 rcvSeq parameter and sets it from packet.header.rcvSeq next to the existing id and sndSeq assignments. I am placing the assignment exactly there so that rcvSeq obeys the same rules as the other two fields. A datagram shorter than PACKET_STRUCT_HEADER_LENGTH, or a payload larger than length, returns 0 before any of them is written, so the caller's variables keep whatever they held. A timeout or checksum mismatch returns 0 even earlier, in receive itself. A header-only packet is the odd case. It passes both checks with dataLength 0, so id, sndSeq and now rcvSeq are all set even though the return value is 0. I am writing that into the doc comment, because a pure acknowledgement packet with no payload is exactly what a caller of this feature might receive.

The comments need to follow the change. The file header says the send counter is the only state kept between calls. That is still true, but the header should also mention that the counter can be read and that one receive overload returns the peer's rcvSeq. The old receive summary describes return values and the sndSeq shadowing. That description moves to the new overload and gains a sentence about rcvSeq, and the wrapper gets a short summary saying it drops that value. I am also adding a summary to the framed send, which has none. It will say that rcvSeq is written unchanged and that lastSndSeq reports the number the packet carried.

A concrete example. On a fresh channel, send(7, 0, data, 4) increments sndSeq to 1 and writes header bytes 00 00 00 01, 00 00 00 00, 00 00 00 07. Today the caller cannot learn that 1 was used; with the change, lastSndSeq() returns 1. Suppose the peer answers with rcvSeq 1, so bytes 4-7 are 00 00 00 01 and it carries a 32-byte payload. Today the framed receive returns 32, fills id and sndSeq, and loses the 1. With the new overload it still returns 32, and rcvSeq holds 1, so the caller can compare it with lastSndSeq(). Through the old seven-argument receive, the result is 32 exactly as before.

A second example is the rejected send the tests already exercise. send(7, 0, new byte[1001], 1001) returns STATUS.ERROR. If that is the second framed send on the channel, lastSndSeq() afterwards reports 2 even though nothing went out. A following send(7, 0, new byte[1000], 1000) returns STATUS.OK under number 3.

Tests should pin down the following. lastSndSeq is 0 on a new channel, 1 after one framed send, and still advances after an oversized rejection. A framed packet sent with a given rcvSeq is read back with that value through the eight-argument receive. The seven-argument receive keeps returning the same payload lengths as now. On a checksum failure or a too-small length, the caller's rcvSeq variable is left untouched.

@@ -3,8 +3,10 @@
  * wrapping them in a 13-byte header. A framed send increments the instance's send counter, writes
  * the header fields most significant byte first, stores a checksum at offset 12, and transmits
  * only header plus payload. A framed receive reads into a zeroed buffer, verifies the checksum,
- * decodes the header and copies the payload out, returning its length or 0. The send counter is
- * the only state kept between calls, and deinit and the finalizer close the socket.
+ * decodes the header and copies the payload out, returning its length or 0; one receive overload
+ * also hands back the peer's rcvSeq field, and lastSndSeq reports the number the latest framed
+ * send used, so a caller can match a reply to its request. The send counter is the only state
+ * kept between calls, and deinit and the finalizer close the socket.
  */
 using System;
 using System.Text;
@@ -60,6 +62,17 @@
         }
 
         /// <summary>
+        /// Sequence number used by the latest framed send, or 0 before any framed send (and again
+        /// right after the counter wraps). A framed send that fails, including one rejected for an
+        /// oversized payload, still uses up its number, so this then reports a number that never
+        /// reached the peer.
+        /// </summary>
+        public UInt32 lastSndSeq()
+        {
+            return sndSeq;
+        }
+
+        /// <summary>
         /// Raw send: the data goes out without header or checksum, and any nonzero result from the
         /// socket counts as failure.
         /// </summary>
@@ -78,6 +91,10 @@
             return s.receive(ref data, length, ref rPort, ref rIpAddress, timeout);
         }
 
+        /// <summary>
+        /// Framed send: rcvSeq goes out unchanged in bytes 4-7, so a reply can echo the number of
+        /// the packet it answers there; lastSndSeq afterwards returns the number this packet used.
+        /// </summary>
         public STATUS send(UInt32 id, UInt32 rcvSeq, byte[] data, int length)
         {
             PACKET_STRUCT packet;
@@ -113,12 +130,24 @@
         }
 
         /// <summary>
+        /// Same as the overload that also takes rcvSeq, but the peer's rcvSeq field is dropped.
+        /// </summary>
+        public int receive(ref UInt32 id, ref UInt32 sndSeq, ref byte[] data, int length, ref int rPort, ref string rIpAddress, int timeout)
+        {
+            UInt32 rcvSeq = 0;
+
+            return this.receive(ref id, ref sndSeq, ref rcvSeq, ref data, length, ref rPort, ref rIpAddress, timeout);
+        }
+
+        /// <summary>
         /// Returns the payload length, or 0 on timeout, checksum mismatch, a datagram shorter than
         /// the header, or a payload larger than length; a header-only packet also returns 0. The
         /// sndSeq parameter hides the field, so it receives the peer's counter and leaves this
-        /// instance's send counter alone.
-        /// </summary>
-        public int receive(ref UInt32 id, ref UInt32 sndSeq, ref byte[] data, int length, ref int rPort, ref string rIpAddress, int timeout)
+        /// instance's send counter alone. rcvSeq receives the peer's rcvSeq field, which can be
+        /// compared with lastSndSeq. id, sndSeq and rcvSeq are set together: they stay untouched
+        /// on every failure, but a header-only packet sets them even though it returns 0.
+        /// </summary>
+        public int receive(ref UInt32 id, ref UInt32 sndSeq, ref UInt32 rcvSeq, ref byte[] data, int length, ref int rPort, ref string rIpAddress, int timeout)
         {
             byte[] buffer;
             int recLength = 0;
@@ -146,7 +175,7 @@
             this.packet_clear(ref packet);
             this.packet_buffer_prepare_after_receive(ref packet, buffer);
 
-            return (this.packet_get(packet, ref id, ref sndSeq, ref data, length, recLength));
+            return (this.packet_get(packet, ref id, ref sndSeq, ref rcvSeq, ref data, length, recLength));
         }
 
         public void deinit()
@@ -308,7 +337,7 @@
             }
         }
 
-        private int packet_get(PACKET_STRUCT packet, ref UInt32 id, ref UInt32 sndSeq, ref byte[] data, int length, int rxDataLength)
+        private int packet_get(PACKET_STRUCT packet, ref UInt32 id, ref UInt32 sndSeq, ref UInt32 rcvSeq, ref byte[] data, int length, int rxDataLength)
         {
             int dataLength = 0;
 
@@ -324,6 +353,7 @@
 
             id = packet.header.id;
             sndSeq = packet.header.sndSeq;
+            rcvSeq = packet.header.rcvSeq;
 
             for (int i = 0; i < dataLength; i++)
                 data[i] = packet.body.data[i];
